The bridge tests save what the main window serves with SaveDDeSettings, but they only read the resulting file back and look at some of its fields. No test starts a window from that file, so an export that loads as XML yet no longer connects or serves its items goes unnoticed. The saved configuration is also always a single group with a single item. Please cover restarting from an export, including a variable activated in the browse tree, and a saved configuration with several groups and items. All existing checks must stay.

The first test exports with SaveDDeSettings, loads the file into a fresh CClnDdeConfigMgr and compares the URI, the endpoint text, the DdeId and the TagNodeID. Those checks are about the content of a file. What a user needs from an export is that the next window can be started with it, and nothing in that test goes that far.

The gap is real because an exported configuration is not identical to the one the tests write by hand. The hand-written setting has the endpoint text "valberel [None, None]", while the export is asserted to start with that text followed by a space and another opening bracket. So the window is only ever started with the short form, and the longer form it produces itself is never given back to it. If matching the endpoint depended on the short form, the present assertions would still pass.

The second gap is in the saved configuration. The Bridge constructor builds exactly one CDdeGroup with the header DDE3 and one CDdeData for ns=2;i=6010. Code that handled only the first group, or only the first item of a group, would satisfy that configuration completely. The browse tree test does bring in a second item, DDE4.NamespaceArray, but it ends once the advise has arrived and never saves it.

To restart a window I have to separate the lifetime of the window from the lifetime of the server. Today the constructor sets Program.m_options, creates the MainForm and connects the DdeClient in one run, and Dispose takes down the client, the window, the server and the folder together. I move the window's share into OpenWindow and CloseWindow, so the constructor and Dispose keep the same order of steps and a restart can use the same two methods.

The alternative is to create a second Bridge from the exported file. That does not work well, because each Bridge starts its own ServerProcess and the exported URI contains the port of the first server. It would also create a new folder and point NDDE_SERVICES at it. Keeping the server and the folder and replacing only the window is closer to what a user does when closing and reopening the program.

CloseWindow keeps the existing order: dispose the client, unregister m_DDESvr, dispose the form. The comment about closing asking whether to save still applies, so it moves along with those lines. The order matters more for a restart, because the new window registers the same service name and the new DdeClient must not be connected to the old one. Since the old client is disposed and a new one connects afterwards, data requested after the restart can only come from the new window.

Export becomes a method of Bridge, because four tests now need it. It keeps both assertions, that SaveDDeSettings returns true and that fnLoadXmlSetting accepts the file, and it returns the loaded configuration. RestartWithExport first asserts that the export file exists. Without that check, a test that forgot to export would probably start an empty window and wait for the full timeout before failing.

The first new test follows one item through a restart. Under the present lines, the export of DDE3.Value is checked as text with TagNodeID ns=2;i=6010, and then the test is over. Under the new lines, the window is started from that file, a request for DDE3.Value has to give 1234.56, and a poke of 6.75 has to appear at the server as "Write Value: 6.75, NodeId: ns=2;i=6010". The value proves reading and the poke proves that the item still points at its node. A second export then has to agree with the first on the URI and the endpoint text, so the longer endpoint form does not keep growing with each save.

The second new test gives Bridge an additional group, DDE5, with two items of the standard Server object: NamespaceArray as i=2255 and ServerArray as i=2254. These node ids are fixed by the OPC UA standard, so they need nothing special from the test server. With today's constructor such a configuration cannot be expressed at all. With the new params argument it is passed in, and all three items have to deliver data and appear in the export with their node ids.

For the content of NamespaceArray I avoid repeating its text. The value item lives in namespace index 2, so the array must have at least three entries, and GetDataArrayLength has to be greater than 2. For exported ids in namespace 0 I compare only the end of the string, because I have not confirmed whether the program writes the ns=0 prefix.

The third new test activates NamespaceArray in the tree, exports, restarts and expects both DDE3.Value and DDE4.NamespaceArray to be served without touching the tree again. The text and the array length of DDE4.NamespaceArray are recorded before the restart and compared afterwards. The steps for activation already exist in the earlier tree test, so I move them into ActivateServerVariable, and both tests use it. That earlier test keeps its advise checks and still waits for the saved item first, since the tree is only there once the window is connected.

FindData looks an item up by its DdeId in all groups of the first setting, because with several groups I do not want the tests to rely on the order of the export. It throws KeyNotFoundException with the id when the item is missing, which is easier to read than a NullReferenceException. The first test keeps its access by index, as that is the stricter check for a single item. RequestText removes a trailing zero byte, because DDE text conventionally ends with one and the comparison is about the value.

Waiting for data was written out twice with the same message, so WaitForData takes it over and names the item that is missing. This is useful now that one test waits for three items. The condition is still that a request returns at least one byte within the PumpUntil deadline. The optional loadSaved parameter stays first, so new Bridge() and new Bridge(false) mean what they mean today.

Two points still have to be checked when the tests run. Disposing a form while the server keeps running is new, since until now the server went down right after the window, and a session of the old window probably stays open on the server for a while. I expect that not to disturb the next window. Also, if OpenWindow fails during a restart, Dispose closes a window that is already closed, which could hide the first error. I accept that for a test fixture, because the constructor has no recovery for a failed start either.

@@ -49,10 +49,7 @@
                 Assert.True(bridge.Server.WaitForOutput("Write Value: 7.25, NodeId: ns=2;i=6010", 10000), client.Output + "\n" + bridge.Server.Output);
 
                 // the export writes what is connected and served now; the saved DDE id stays.
-                string exportPath = Path.Combine(bridge.Folder, "export.xml");
-                Assert.True(bridge.Form.SaveDDeSettings(exportPath));
-                CClnDdeConfigMgr exported = new CClnDdeConfigMgr();
-                Assert.True(exported.fnLoadXmlSetting(exportPath));
+                CClnDdeConfigMgr exported = bridge.Export();
                 Assert.Equal("localhost:" + bridge.Server.Port, exported.GetUri());
                 Assert.StartsWith("valberel [None, None] [", exported.GetEndPoints());
                 CDdeData data = exported.cClnDdeConfig.DdeSetting[0].DdeGroup[0].DdeData[0];
@@ -62,6 +59,56 @@
         }
 
         [Fact]
+        public void ExportedConfigurationServesTheItemAgainAfterARestart()
+        {
+            using (Bridge bridge = new Bridge())
+            {
+                bridge.Show();
+                bridge.WaitForData(Item);
+                CClnDdeConfigMgr first = bridge.Export();
+
+                // the next window is started with the exported file, the server stays.
+                bridge.RestartWithExport();
+                bridge.Show();
+                bridge.WaitForData(Item);
+                Assert.Equal("1234.56", bridge.RequestText(Item));
+
+                // the item still points at its node.
+                bridge.Client.Poke(Item, PokeData(1, 1, BitConverter.GetBytes(6.75)), 1);
+                Assert.True(bridge.Server.WaitForOutput("Write Value: 6.75, NodeId: ns=2;i=6010", 10000), bridge.Server.Output);
+
+                // exported once more, the file says the same.
+                CClnDdeConfigMgr second = bridge.Export();
+                Assert.Equal(first.GetUri(), second.GetUri());
+                Assert.Equal(first.GetEndPoints(), second.GetEndPoints());
+                Assert.Equal("ns=2;i=6010", FindData(second, Item).TagNodeID);
+            }
+        }
+
+        [Fact]
+        public void EverySavedItemOfEveryGroupIsServedAndExported()
+        {
+            // two variables of the standard Server object, next to the group DDE3.
+            CDdeGroup serverGroup = new CDdeGroup { DdeHeader = "DDE5", VarNodeID = "i=2253" };
+            serverGroup.DdeData.Add(new CDdeData { DdeId = "DDE5.NamespaceArray", TagNodeID = "i=2255" });
+            serverGroup.DdeData.Add(new CDdeData { DdeId = "DDE5.ServerArray", TagNodeID = "i=2254" });
+
+            using (Bridge bridge = new Bridge(true, serverGroup))
+            {
+                bridge.Show();
+                foreach (string item in new[] { Item, "DDE5.NamespaceArray", "DDE5.ServerArray" }) bridge.WaitForData(item);
+                Assert.Equal("1234.56", bridge.RequestText(Item));
+                // the value's node is in namespace 2: there are three namespaces at least.
+                Assert.True(bridge.Form.m_DDESvr.GetDataArrayLength("DDE5.NamespaceArray") > 2, bridge.RequestText("DDE5.NamespaceArray"));
+
+                CClnDdeConfigMgr exported = bridge.Export();
+                Assert.Equal("ns=2;i=6010", FindData(exported, Item).TagNodeID);
+                Assert.EndsWith("i=2255", FindData(exported, "DDE5.NamespaceArray").TagNodeID);
+                Assert.EndsWith("i=2254", FindData(exported, "DDE5.ServerArray").TagNodeID);
+            }
+        }
+
+        [Fact]
         public void FirstDropDownListsTheEndpoints()
         {
             using (Bridge bridge = new Bridge(false))
@@ -85,7 +132,7 @@
             using (Bridge bridge = new Bridge())
             {
                 bridge.Show();
-                Assert.True(PumpUntil(() => bridge.Client.Request(Item, 1).Length > 0), "no data:\n" + bridge.Server.Output);
+                bridge.WaitForData(Item);
 
                 // a number, then a value count that does not fit (nothing written), then a text.
                 bridge.Client.Poke(Item, PokeData(1, 1, BitConverter.GetBytes(7.25)), 1);
@@ -113,22 +160,71 @@
                 bridge.Client.StartAdvise("DDE4.NamespaceArray", 1);
 
                 bridge.Show();
-                TreeView tree = ((BrowseControl)bridge.Form.Controls.Find("browseControl", true)[0]).BrowseTree;
                 // the saved items are set up (anew) once connected; then the tree is there too.
-                Assert.True(PumpUntil(() => bridge.Client.Request(Item, 1).Length > 0), "no data:\n" + bridge.Server.Output);
-                TreeNode server = Find(tree.Nodes, "Server");
-                server.Expand();
-                TreeNode variable = Find(server.Nodes, "NamespaceArray");
-
-                // a double click on the variable.
-                typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(variable, MouseButtons.Left, 2, 0, 0) });
+                bridge.WaitForData(Item);
+                ActivateServerVariable(bridge, "NamespaceArray");
 
                 // an array goes out one element a line.
                 Assert.True(PumpUntil(() => advised != null), "no advise:\n" + bridge.Server.Output);
                 Assert.StartsWith("http://opcfoundation.org/UA/\n", advised);
                 Assert.Equal(advised.Split('\n').Length, bridge.Form.m_DDESvr.GetDataArrayLength("DDE4.NamespaceArray"));
             }
+        }
+
+        [Fact]
+        public void ActivatedVariableIsExportedAndServedAgainAfterARestart()
+        {
+            const string arrayItem = "DDE4.NamespaceArray";
+
+            using (Bridge bridge = new Bridge())
+            {
+                bridge.Show();
+                bridge.WaitForData(Item);
+                ActivateServerVariable(bridge, "NamespaceArray");
+                bridge.WaitForData(arrayItem);
+                string served = bridge.RequestText(arrayItem);
+                int length = bridge.Form.m_DDESvr.GetDataArrayLength(arrayItem);
+
+                // the export holds the saved item and the activated one.
+                CClnDdeConfigMgr exported = bridge.Export();
+                Assert.Equal("ns=2;i=6010", FindData(exported, Item).TagNodeID);
+                Assert.EndsWith("i=2255", FindData(exported, arrayItem).TagNodeID);
+
+                // the next window serves both, with nothing activated in its tree.
+                bridge.RestartWithExport();
+                bridge.Show();
+                bridge.WaitForData(Item);
+                bridge.WaitForData(arrayItem);
+                Assert.Equal(served, bridge.RequestText(arrayItem));
+                Assert.Equal(length, bridge.Form.m_DDESvr.GetDataArrayLength(arrayItem));
+            }
+        }
+
+        /// <summary>
+        /// A double click on a variable of the Server object in the browse tree; the window must be connected.
+        /// </summary>
+        private static void ActivateServerVariable(Bridge bridge, string name)
+        {
+            TreeView tree = ((BrowseControl)bridge.Form.Controls.Find("browseControl", true)[0]).BrowseTree;
+            TreeNode server = Find(tree.Nodes, "Server");
+            server.Expand();
+            TreeNode variable = Find(server.Nodes, name);
+
+            typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(variable, MouseButtons.Left, 2, 0, 0) });
+        }
+
+        private static CDdeData FindData(CClnDdeConfigMgr config, string ddeId)
+        {
+            foreach (CDdeGroup group in config.cClnDdeConfig.DdeSetting[0].DdeGroup)
+            {
+                foreach (CDdeData data in group.DdeData)
+                {
+                    if (data.DdeId == ddeId) return data;
+                }
+            }
+
+            throw new KeyNotFoundException("not in the configuration: " + ddeId);
         }
 
         private static TreeNode Find(TreeNodeCollection nodes, string text)
@@ -171,10 +267,11 @@
         /// <summary>
         /// valberel, a saved configuration with ns=2;i=6010 as DDE3.Value, the main window started with it (without it
         /// when loadSaved is false; not shown yet) and a DDE client of the test connected to the window's DDE server.
+        /// More groups can be saved next to DDE3, and the window can be started again with what it exported.
         /// </summary>
         private sealed class Bridge : IDisposable
         {
-            public Bridge(bool loadSaved = true)
+            public Bridge(bool loadSaved = true, params CDdeGroup[] moreGroups)
             {
                 Server = new ServerProcess("valberel.exe", 2);
                 Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "galteto-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -187,14 +284,12 @@
                 CDdeGroup group = new CDdeGroup { DdeHeader = "DDE3", VarNodeID = "ns=2;i=5001" };
                 group.DdeData.Add(new CDdeData { DdeId = Item, TagNodeID = "ns=2;i=6010" });
                 setting.DdeGroup.Add(group);
+                foreach (CDdeGroup more in moreGroups) setting.DdeGroup.Add(more);
                 saved.cClnDdeConfig.DdeSetting.Add(setting);
                 string configPath = Path.Combine(Folder, "ClnDdeConfigInfo.xml");
                 Assert.True(saved.fnWriteXmlSetting(configPath));
 
-                Program.m_options = new Program.mnCommandOptions { stOptDPath = loadSaved ? configPath : "" };
-                Form = new MainForm(TestApplication.Started);
-                Client = new DdeClient(mnOPCDDEServer.SERVICE_NAME, mnOPCDDEServer.TOPIC_TAGVALUE);
-                Client.Connect();
+                OpenWindow(loadSaved ? configPath : "");
             }
 
             public ServerProcess Server { get; private set; }
@@ -202,17 +297,67 @@
             public MainForm Form { get; private set; }
             public DdeClient Client { get; private set; }
 
-            public void Show()
-            {
-                Form.Show();
-            }
-
-            public void Dispose()
+            private string ExportPath
+            {
+                get { return Path.Combine(Folder, "export.xml"); }
+            }
+
+            private void OpenWindow(string configPath)
+            {
+                Program.m_options = new Program.mnCommandOptions { stOptDPath = configPath };
+                Form = new MainForm(TestApplication.Started);
+                Client = new DdeClient(mnOPCDDEServer.SERVICE_NAME, mnOPCDDEServer.TOPIC_TAGVALUE);
+                Client.Connect();
+            }
+
+            private void CloseWindow()
             {
                 Client.Dispose();
                 // closing would ask whether to save (a modal box): the DDE server is withdrawn as closing does.
                 Form.m_DDESvr.Unregister();
                 Form.Dispose();
+            }
+
+            /// <summary>
+            /// Saves what the window serves now and loads the file again.
+            /// </summary>
+            public CClnDdeConfigMgr Export()
+            {
+                Assert.True(Form.SaveDDeSettings(ExportPath));
+                CClnDdeConfigMgr exported = new CClnDdeConfigMgr();
+                Assert.True(exported.fnLoadXmlSetting(ExportPath));
+                return exported;
+            }
+
+            /// <summary>
+            /// A new window (not shown yet) and a new client, with the exported file; the server keeps running.
+            /// </summary>
+            public void RestartWithExport()
+            {
+                Assert.True(File.Exists(ExportPath), "nothing exported yet");
+                CloseWindow();
+                OpenWindow(ExportPath);
+            }
+
+            public void WaitForData(string item)
+            {
+                Assert.True(PumpUntil(() => Client.Request(item, 1).Length > 0), "no data for " + item + ":\n" + Server.Output);
+            }
+
+            public string RequestText(string item)
+            {
+                // DDE text may end with a zero byte.
+                return Encoding.ASCII.GetString(Client.Request(item, 1)).TrimEnd('\0');
+            }
+
+            public void Show()
+            {
+                Form.Show();
+            }
+
+            public void Dispose()
+            {
+                CloseWindow();
                 Server.Dispose();
                 Directory.Delete(Folder, true);
             }
